The discipline checks and the category index test each pack a dozen or more cases into one assertion, so a wrong category id fails the whole test without saying which id broke. Nothing pins the index to the discipline sets it claims to follow.

Gaps remain in the other tests. No case covers a search that finds nothing, a family with more than one type, or listing system types in a model that has none. A few parameter values are also unchecked: a zero length, a negative integer, an unticked yes/no, and an id naming a type.

The current cases must all stay.

The discipline test today is one fact holding twelve `Assert.True`/`Assert.False` calls. Several of them combine two or three calls with `&&` or `||`, such as `Util.bStruFamily(-2009030) && Util.bStruFamily(-2001354)`. When one set gains or loses a category, the failure names the line. It does not name the id, and inside a `&&` it cannot tell which operand was false. The index test has the same problem. It converts twelve ids with `System.Array.ConvertAll(ids, Util.GetFamilyCateIndex)` and compares the whole array against `{ 1, 1, 1, 1, 2, 2, 3, 4, 5, 6, 6, 6 }`. A wrong value for `OST_CableTray` shows only as two arrays that differ somewhere.

I want each category id to be its own case. xUnit already provides this through `[Theory]` with `[InlineData]` rows. `BuiltInCategory` is an enum, so `(int)BuiltInCategory.OST_Walls` is a constant expression and can go in an attribute next to raw ids like `-2000175`. The file already uses `Xunit`, so no new import is needed.

A theory row cannot carry a method group. So the discipline rows name their set by a short string, and a static dictionary maps those strings to `Util.bArchiFamily`, `Util.bStruFamily` and the other four. I considered `MemberData` returning delegates, but xUnit would show those rows poorly in a test listing. A name like "Stru" reads well there and keeps every row on one line. The file already reaches `System.Array` by its full name, so I write `System.Func<int, bool>` the same way rather than adding `using System`.

Every existing check survives as a row. Archi holds Walls and -2000175 but not CableTray. Stru holds StructuralFraming, -2009030 and -2001354 but not -2001327 or Doors. Mecha holds DuctFitting but not PipeFitting. Elect holds CableTray but not DuctFitting. Pipe holds PipeCurves and -2008163 but not Walls. Annotation holds Sprinklers but not PipeCurves or GenericAnnotation. The method keeps its name `DisciplineSetsHoldTheirNamedAndRawCategories` and now takes `(string set, int id, bool held)`. The private `Id` helper stays, even though the new rows write the cast inline.

While building the rows I noticed facts the index test already claims but never checks against the sets. The index comment says `OST_MechanicalEquipment` gets 1 "like the walls rather than 3". That means the architecture set holds it and the mechanical set would also claim it. `OST_GenericModel` gets 1, so the architecture set holds it. `OST_DuctFitting` gets 3, so the architecture set does not hold it. -2001327 gets 6, so the annotation set does not hold it. I add these as extra rows, which tightens the tests.

The index rows also gain a second assertion, a consistency check. A static array lists the set names in the order the index tries them: Archi, Stru, Mecha, Elect, Annotation. For each row I look up the first of those sets that holds the id, using `System.Array.FindIndex`, and assert that the expected index equals that position plus one, or 6 when no set matches. Pipe is deliberately left out of that array. The comment already says -2008163 gets 6 even though the pipe set holds it, and that row is the proof. Under the current code a change to one of the sets alone would slip past the index test. Now it breaks either the per-id index assertion or the consistency assertion.

Here is one example. Today, if `GetFamilyCateIndex(OST_Sprinklers)` returned 6, the test would report that the arrays differ at position 8. Under the theory, the row for the sprinkler id fails with expected 5 and actual 6. The consistency assertion never runs, because the per-id index assertion before it has already failed.

The search test covers one family with one type and two system types. Its loop also shows that `SearchInAllSystemType` clears `found` before filling it, because repeated calls leave exactly one result set each time. Two cases are missing. The first is a text that matches nothing. The header comment says this search replaces the lists, so with `names` seeded with "旧类别", `flags` with 9, and `found` holding `model.Levels[0]`, searching "幕墙" should leave all three empty. I chose "幕墙" because it contains 墙 yet is not a substring of "基本墙", "常规 - 200mm" or "Walls". It therefore tests real substring matching, not a match on a single character.

The second missing case is a family with two types matched by its family name. The existing "单扇" case shows that a family-name hit brings in a type whose own name does not match. With two symbols, "900x2100" and "1000x2100", I expect the family followed by both types in creation order, one "Doors" name and flag 0. I keep this case to a family-name hit. With a type-name hit such as "900", only one type matches by its own text, and whether the sibling appears is not something the existing comments settle.

`GetAllSystemElementType` appends rather than replaces. Its test already shows that the model's view family types are skipped. So in a fresh model with no system types added, the call should append nothing. `found` stays `{ Levels[0] }`, `names` stays `{ "旧类别" }` and `flags` stays `{ 9 }`. This pins the append behaviour from the other side: it does not clear the lists when it has nothing to add.

The parameter test reads nine parameters. I add four more inside the same `model.Run` block using the local `Add` helper. "类型" is an element id set to the wall type's own `Id`, which should show the type's name "常规 - 200mm", by the comment's rule that an element id shows the element's name. "零宽" is a length set to `Mm(0)` and should read "0". "负数" is an integer set to -5 and should read "-5". "关闭" is a yes/no set to 0. It should read "False" like the unset one, so an explicit zero cannot be confused with some other value.

The thirteen expected strings keep the original nine in their order and append the four new ones. That way each original position still pairs with its original name, and no existing check moves.

Two comments need updating. The header comment gets one more sentence saying that the discipline rules run as theories, one row per category id. The index comment gains a sentence about the consistency check. The rest of the prose stays accurate: lists seeded with one entry, replace versus append, and a new instance per test, which xUnit also does for each theory row.

@@ -3,7 +3,8 @@
  * id, the index that picks a discipline, the searches that fill three parallel result lists, and
  * the text shown for a parameter of each storage type. The lists are fields seeded with one entry
  * so a test can tell whether a call replaces their contents, as SearchInAllSystemType does, or
- * appends to them, as GetAllSystemElementType does.
+ * appends to them, as GetAllSystemElementType does. The discipline rules run as theories with one
+ * row per category id, so a failure names the id that broke.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -27,36 +28,72 @@
 
         private static int Id(BuiltInCategory category) => (int)category;
 
-        [Fact]
-        public void DisciplineSetsHoldTheirNamedAndRawCategories()
-        {
-            Assert.True(Util.bArchiFamily(Id(BuiltInCategory.OST_Walls)) && Util.bArchiFamily(-2000175));
-            Assert.False(Util.bArchiFamily(Id(BuiltInCategory.OST_CableTray)));
-            Assert.True(Util.bStruFamily(Id(BuiltInCategory.OST_StructuralFraming)) && Util.bStruFamily(-2009030) && Util.bStruFamily(-2001354));
-            Assert.False(Util.bStruFamily(-2001327) || Util.bStruFamily(Id(BuiltInCategory.OST_Doors)));
-            Assert.True(Util.bMechaFamily(Id(BuiltInCategory.OST_DuctFitting)));
-            Assert.False(Util.bMechaFamily(Id(BuiltInCategory.OST_PipeFitting)));
-            Assert.True(Util.bElectFamily(Id(BuiltInCategory.OST_CableTray)));
-            Assert.False(Util.bElectFamily(Id(BuiltInCategory.OST_DuctFitting)));
-            Assert.True(Util.bPipeFamily(Id(BuiltInCategory.OST_PipeCurves)) && Util.bPipeFamily(-2008163));
-            Assert.False(Util.bPipeFamily(Id(BuiltInCategory.OST_Walls)));
-            Assert.True(Util.bAnnotationFamily(Id(BuiltInCategory.OST_Sprinklers)));
-            Assert.False(Util.bAnnotationFamily(Id(BuiltInCategory.OST_PipeCurves)) || Util.bAnnotationFamily(Id(BuiltInCategory.OST_GenericAnnotation)));
-        }
-
-        [Fact]
-        public void FamilyCateIndexTakesTheFirstMatchingDisciplineElseSix()
+        /// <summary>Each discipline set under the short name the theory rows use.</summary>
+        private static readonly Dictionary<string, System.Func<int, bool>> Sets = new Dictionary<string, System.Func<int, bool>>
+        {
+            ["Archi"] = Util.bArchiFamily,
+            ["Stru"] = Util.bStruFamily,
+            ["Mecha"] = Util.bMechaFamily,
+            ["Elect"] = Util.bElectFamily,
+            ["Pipe"] = Util.bPipeFamily,
+            ["Annotation"] = Util.bAnnotationFamily,
+        };
+
+        /// <summary>The sets in the order GetFamilyCateIndex tries them; 6 follows the last.</summary>
+        private static readonly string[] IndexOrder = { "Archi", "Stru", "Mecha", "Elect", "Annotation" };
+
+        [Theory]
+        [InlineData("Archi", (int)BuiltInCategory.OST_Walls, true)]
+        [InlineData("Archi", -2000175, true)]
+        [InlineData("Archi", (int)BuiltInCategory.OST_GenericModel, true)]
+        [InlineData("Archi", (int)BuiltInCategory.OST_MechanicalEquipment, true)]
+        [InlineData("Archi", (int)BuiltInCategory.OST_CableTray, false)]
+        [InlineData("Archi", (int)BuiltInCategory.OST_DuctFitting, false)]
+        [InlineData("Stru", (int)BuiltInCategory.OST_StructuralFraming, true)]
+        [InlineData("Stru", -2009030, true)]
+        [InlineData("Stru", -2001354, true)]
+        [InlineData("Stru", -2001327, false)]
+        [InlineData("Stru", (int)BuiltInCategory.OST_Doors, false)]
+        [InlineData("Mecha", (int)BuiltInCategory.OST_DuctFitting, true)]
+        [InlineData("Mecha", (int)BuiltInCategory.OST_MechanicalEquipment, true)]
+        [InlineData("Mecha", (int)BuiltInCategory.OST_PipeFitting, false)]
+        [InlineData("Elect", (int)BuiltInCategory.OST_CableTray, true)]
+        [InlineData("Elect", (int)BuiltInCategory.OST_DuctFitting, false)]
+        [InlineData("Pipe", (int)BuiltInCategory.OST_PipeCurves, true)]
+        [InlineData("Pipe", -2008163, true)]
+        [InlineData("Pipe", (int)BuiltInCategory.OST_Walls, false)]
+        [InlineData("Annotation", (int)BuiltInCategory.OST_Sprinklers, true)]
+        [InlineData("Annotation", (int)BuiltInCategory.OST_PipeCurves, false)]
+        [InlineData("Annotation", (int)BuiltInCategory.OST_GenericAnnotation, false)]
+        [InlineData("Annotation", -2001327, false)]
+        public void DisciplineSetsHoldTheirNamedAndRawCategories(string set, int id, bool held)
+        {
+            Assert.Equal(held, Sets[set](id));
+        }
+
+        [Theory]
+        [InlineData((int)BuiltInCategory.OST_Walls, 1)]
+        [InlineData(-2000175, 1)]
+        [InlineData((int)BuiltInCategory.OST_GenericModel, 1)]
+        [InlineData((int)BuiltInCategory.OST_MechanicalEquipment, 1)]
+        [InlineData(-2009030, 2)]
+        [InlineData(-2001354, 2)]
+        [InlineData((int)BuiltInCategory.OST_DuctFitting, 3)]
+        [InlineData((int)BuiltInCategory.OST_CableTray, 4)]
+        [InlineData((int)BuiltInCategory.OST_Sprinklers, 5)]
+        [InlineData(-2001327, 6)]
+        [InlineData(-2008163, 6)]
+        [InlineData((int)BuiltInCategory.OST_GenericAnnotation, 6)]
+        public void FamilyCateIndexTakesTheFirstMatchingDisciplineElseSix(int id, int index)
         {
             // First match wins: OST_MechanicalEquipment gets 1 like the walls rather than 3, and
             // OST_Sprinklers, held by the annotation set, gets 5. -2008163 gets 6 although the
-            // pipe set holds it, so pipe membership alone gives no lower index.
-            int[] ids =
-            {
-                Id(BuiltInCategory.OST_Walls), -2000175, Id(BuiltInCategory.OST_GenericModel), Id(BuiltInCategory.OST_MechanicalEquipment),
-                -2009030, -2001354, Id(BuiltInCategory.OST_DuctFitting), Id(BuiltInCategory.OST_CableTray),
-                Id(BuiltInCategory.OST_Sprinklers), -2001327, -2008163, Id(BuiltInCategory.OST_GenericAnnotation),
-            };
-            Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 3, 4, 5, 6, 6, 6 }, System.Array.ConvertAll(ids, Util.GetFamilyCateIndex));
+            // pipe set holds it, so pipe membership alone gives no lower index. The index must
+            // also agree with the sets themselves: one past the first set in IndexOrder that
+            // holds the id, or 6 when none does.
+            Assert.Equal(index, Util.GetFamilyCateIndex(id));
+            int first = System.Array.FindIndex(IndexOrder, set => Sets[set](id));
+            Assert.Equal(index, first < 0 ? 6 : first + 1);
         }
 
         [Fact]
@@ -94,6 +131,41 @@
         }
 
         [Fact]
+        public void SearchListsEveryTypeOfAFamilyMatchedByName()
+        {
+            Family door = null;
+            FamilySymbol narrow = null, wide = null;
+            model.Run(() =>
+            {
+                door = new Family(model.Doc, "单扇门", BuiltInCategory.OST_Doors);
+                narrow = new FamilySymbol(door, "900x2100");
+                wide = new FamilySymbol(door, "1000x2100");
+            });
+
+            Util.SearchInAllSystemType(model.Doc, names, flags, found, "单扇");
+
+            // The family name hit brings in both of its types in order, under one category name.
+            Assert.Equal(new Element[] { door, narrow, wide }, found);
+            Assert.Equal(new[] { "Doors" }, names);
+            Assert.Equal(new[] { 0 }, flags);
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchEmptiesTheLists()
+        {
+            model.Run(() => new ElementType(model.Doc, BuiltInCategory.OST_Walls, "基本墙", "常规 - 200mm"));
+            found.Add(model.Levels[0]);
+
+            // "幕墙" shares 墙 with the wall type's family name but is in none of its fields, so
+            // the seeded entries are replaced by nothing.
+            Util.SearchInAllSystemType(model.Doc, names, flags, found, "幕墙");
+
+            Assert.Empty(found);
+            Assert.Empty(names);
+            Assert.Empty(flags);
+        }
+
+        [Fact]
         public void AllSystemElementTypesAppendTypesWithACategoryAndEachCategoryOnce()
         {
             ElementType wall1 = null, wall2 = null, floor = null;
@@ -112,6 +184,20 @@
             Assert.Equal(new Element[] { model.Levels[0], wall1, wall2, floor }, found);
             Assert.Equal(new[] { "旧类别", "Walls", "Floors" }, names);
             Assert.Equal(new[] { 9, 1, 1 }, flags);
+        }
+
+        [Fact]
+        public void AllSystemElementTypesAppendNothingWithoutSystemTypes()
+        {
+            found.Add(model.Levels[0]);
+
+            Util.GetAllSystemElementType(model.Doc, names, flags, found);
+
+            // Only view family types are in a fresh model, and they are skipped, so the seeded
+            // entries stay as they were.
+            Assert.Equal(new Element[] { model.Levels[0] }, found);
+            Assert.Equal(new[] { "旧类别" }, names);
+            Assert.Equal(new[] { 9 }, flags);
         }
 
         [Fact]
@@ -138,11 +224,17 @@
                 Add("注释", StorageType.String, ParameterType.Text);
                 Add("说明", StorageType.String, ParameterType.Text).Set("外墙");
                 Add("其他", StorageType.None, ParameterType.Invalid);
+                // An id naming a type shows the type's name; a zero length, a negative integer and
+                // an explicit no read as plainly as their nonzero neighbours.
+                Add("类型", StorageType.ElementId, ParameterType.Invalid).Set(type.Id);
+                Add("零宽", StorageType.Double, ParameterType.Length).Set(Mm(0));
+                Add("负数", StorageType.Integer, ParameterType.Integer).Set(-5);
+                Add("关闭", StorageType.Integer, ParameterType.YesNo).Set(0);
             });
             string Val(string name) => Util.GetParamVal(model.Doc, p[name]);
 
-            Assert.Equal(new[] { "1500", "2F", "-2000011", "3", "True", "False", "", "外墙", "Unexposed parameter" },
-                new[] { Val("宽度"), Val("标高"), Val("类别"), Val("数量"), Val("可见"), Val("隐藏"), Val("注释"), Val("说明"), Val("其他") });
+            Assert.Equal(new[] { "1500", "2F", "-2000011", "3", "True", "False", "", "外墙", "Unexposed parameter", "常规 - 200mm", "0", "-5", "False" },
+                new[] { Val("宽度"), Val("标高"), Val("类别"), Val("数量"), Val("可见"), Val("隐藏"), Val("注释"), Val("说明"), Val("其他"), Val("类型"), Val("零宽"), Val("负数"), Val("关闭") });
         }
     }
 }
